The fan club entry screen shows the wrong number of days left. The day before a club opens or closes it already says 0 for most of the day, and earlier days read one too low. Once the date has passed, the number can go negative. A screen left open overnight also keeps yesterday's number.

The period text should count whole calendar days to the open or close date, in all four club states. It should never drop below 0, and it should follow a change of date while the screen stays up. Wording and button captions stay as they are.

The number in the period text comes from subtracting the current moment from a date. Start parses the first ten characters of SceOpenDate and CloseDate, so both values sit at midnight, while now is System.DateTime.Now and carries the time of day. Each branch then takes the Days part of the difference, which drops any fraction of a day. A midnight minus an afternoon always has such a fraction, so the result loses a day on almost every reading.

Take a club that is not open yet, with an open date of 2015-03-10, and a device clock at 18:00 on 2015-03-09. The difference is six hours, Days is 0, and the player reads that zero days remain although the club opens tomorrow. At 18:00 on 2015-03-07 the difference is two days and six hours, so the screen says 2 where a calendar says 3. Before the date, only at exactly midnight does the present arithmetic agree with the calendar.

The same subtraction goes wrong on the other side of the date. With a close date of 2015-03-31 and a clock at 09:00 on 2015-04-02, the difference is minus two days and nine hours, and Days is -2. That value goes straight into the @d1 placeholder. The state is chosen separately from the date, and the device clock may run ahead of the server, so a passed date with an unchanged state is probably reachable. A negative count tells the player nothing useful.

The third weakness is that the number is worked out once, in Start, and written to the label once. Update is empty. On a phone, a game can easily be suspended on this screen in the evening and resumed the next morning. The label would then still hold yesterday's count, and a correct formula evaluated once would not help. I treat this as part of the same fault, because what matters is the number the player sees.

For the arithmetic, I compare two midnights: the parsed date and System.DateTime.Today. Their difference is a whole number of days, so reading Days loses nothing. For the examples above, 2015-03-10 minus 2015-03-09 gives 1, and minus 2015-03-07 gives 3. On the open day itself the result is 0, at any hour. Mathf.Max with 0 then turns the -2 of the passed close date into 0.

Rounding TotalDays up would give the same numbers, since a midnight minus any moment of a day rounds up to the calendar difference. I still prefer Today. The redraw needs to know which day the text was made for, and with a plain date the same value serves both the count and that check. It also reads as what it means, where a ceiling would need a comment to explain itself.

The four branches currently repeat the calculation, and the two open states build exactly the same text from FA000086. To redraw the text outside Start, I need it in one place anyway. So GetPeriodInfo takes over the text for every state, with JoinOpen and Open sharing a case, and the switch in Start keeps only what is set once: the two visibility flags and the button caption. Leaving the text in Start and copying it for the redraw would give two versions to keep in step.

The texts themselves must not move. The open states keep the close date in @s1 and the two trailing line breaks. JoinClose keeps joining FA000008 and FA000006 before the replacement, because the placeholder may sit in either string. Close keeps FA000087 with the open date in @s1. For any other state the result is an empty string, which is what the local variable starts with today. Only the value that goes into @d1 differs.

I keep the parsing in Start, ahead of the switch, and store the results in _openDay and _closeDay. A date string shorter than ten characters therefore still fails at the same point as now. Parsing inside each branch would be tidier in one sense, since each state needs just one of the dates, but it would change which bad data stops the screen. That is a separate question, and I do not want it hidden inside a correction of the count.

For the redraw I use the existing Update method. It compares the day the text was made for with today and rebuilds the text only when they differ, so a normal frame costs one clock read and two comparisons. Reacting to the application's resume event would catch the suspended phone but miss a screen that simply stays lit past midnight. A repeating timer would cover both, with an interval to choose and a delay to explain.

Update needs one guard. Unity goes on calling Update on a component whose Start has thrown, and the Substring calls can throw. In that case at least one of _openDay and _closeDay is never filled, and a redraw could write a count based on the default date. _periodDay stays at System.DateTime.MinValue until SetPeriodInfo runs for the first time, so checking for that value keeps Update quiet on a screen that never got its text.

What the redraw does not do is change the club's state. If a closed club's open date arrives while the screen is up, the text goes to 0 and the ribbon, help label and caption stay as Start set them. That seems right to me, since the state comes from the club data and the device clock should not decide that a club has opened. The clock remains the device's local one, so a wrongly set phone still shows a wrong count.

Callers should notice nothing but the number. Several other screens create this one with getObjectFromPrefab and then call Init with the fan club and its info, and both keep their signatures. The new fields and methods are all private, and the new fields are not serialized, so the prefab needs no new references. The label is still filled from Start at the same point, after the ribbon and help label are switched.

A test should pin the count for a target of 2015-03-10: 3 on 2015-03-07, 1 on 2015-03-09, 0 on the day and 0 two days later. It should check these for all four states, since two count to the open date and two to the close date. It should also confirm that the hour of the day makes no difference, and that the label changes after midnight without the screen being reopened. A screen whose Start failed on a short date string should leave its label untouched.

@@ -30,6 +30,12 @@
 	private csFanClub _fanclub;
 	private OpenType _openType;
 	private csFanclubInfo _info;
+	private System.DateTime _openDay;					///< 공개 날짜 (자정)
+	private System.DateTime _closeDay;					///< 종료 날짜 (자정)
+	/// <summary>
+	/// The day the period text was made for; MinValue until Start has filled the text.
+	/// </summary>
+	private System.DateTime _periodDay = System.DateTime.MinValue;
 	
 	public csFanClub Fanclub
 	{
@@ -62,30 +68,15 @@
 		
 		bool isShowRegist = false;
 		bool isShowPrevRibon = false;
-		string periodInfo = string.Empty;
 		string nextMessage = string.Empty;
 		
 		// Only the first ten characters are parsed as yyyy-MM-dd, so both dates fall at midnight.
 		// A string shorter than ten characters makes Substring throw.
-		System.DateTime begin 	= System.DateTime.ParseExact(_info.SceOpenDate.Substring(0, 10), "yyyy-MM-dd", null);
-		System.DateTime end 	= System.DateTime.ParseExact(_info.CloseDate.Substring(0, 10), "yyyy-MM-dd", null);
-		// Local time, so the day counts below depend on the device clock.
-		System.DateTime now 	= System.DateTime.Now;
-		System.TimeSpan timeSpan;
-		
-		string day = string.Empty;
+		_openDay 	= System.DateTime.ParseExact(_info.SceOpenDate.Substring(0, 10), "yyyy-MM-dd", null);
+		_closeDay 	= System.DateTime.ParseExact(_info.CloseDate.Substring(0, 10), "yyyy-MM-dd", null);
+		
 		switch(_openType){
 		case OpenType.JoinOpen: // 가입 && 공개 상태
-			// 지금 시간으로부터 남은 기간 찾기
-			timeSpan = end.Subtract(now);
-			day = timeSpan.Days.ToString();
-			
-			// @s1 gets the full close date string and @d1 gets the day count.
-			periodInfo = csGameManager.GetString("FA000086").Replace("@s1", _info.CloseDate);
-			periodInfo = periodInfo.Replace("@d1", day);
-			
-			periodInfo += "\n\n";
-			
 			nextMessage = csGameManager.GetString("FA000082");
 			break;
 		// The club is not open yet, so the count runs to the open date and the ribbon and
@@ -93,37 +84,15 @@
 		case OpenType.JoinClose: 	// 가입 && 닫힌 상태
 			isShowRegist = true;
 			isShowPrevRibon = true;
-			timeSpan = begin.Subtract(now);
-			day = timeSpan.Days.ToString();
-			
-			// The two strings are joined before the @d1 replacement, so the placeholder is filled
-			// in whichever one holds it.
-			periodInfo = csGameManager.GetString("FA000008") + "\n" + csGameManager.GetString("FA000006");
-			periodInfo = periodInfo.Replace("@d1", day);
 			nextMessage = csGameManager.GetString("FA000081");
 			break;
 		case OpenType.Open: 		//	미가입 && 공개상태
-			timeSpan = end.Subtract(now);
-			day = timeSpan.Days.ToString();
-			
-			// 기간
-			periodInfo = csGameManager.GetString("FA000086").Replace("@s1", _info.CloseDate);
-			periodInfo = periodInfo.Replace("@d1", day);
-			periodInfo += "\n\n";
-			
 			// Next 버튼 설명
 			nextMessage = csGameManager.GetString("FA000002");
 			break;
 		case OpenType.Close: 		//	미가입 && 비공개상태
 			isShowRegist = true;
 			isShowPrevRibon = true;
-			timeSpan = begin.Subtract(now);
-			day = timeSpan.Days.ToString();
-			
-			//기간
-			periodInfo = csGameManager.GetString("FA000087").Replace("@s1", _info.SceOpenDate);
-			periodInfo = periodInfo.Replace("@d1", day);
-			
 			// Next
 			nextMessage = csGameManager.GetString("FA000002");
 			break;
@@ -140,7 +109,7 @@
 		_labelPreRegistHelp.gameObject.SetActive(isShowRegist);
 		
 		// 기간 표시
-		_labelPeriodInfo.text = periodInfo;
+		SetPeriodInfo(System.DateTime.Today);
 		
 		// 버튼
 		_labelBtnNext.text = nextMessage;
@@ -205,6 +174,56 @@
 
 	}
 	void Update(){
+		// The day count goes stale at midnight, so the text is made again when the day changes.
+		// MinValue means that Start never got as far as filling the text.
+		System.DateTime today = System.DateTime.Today;
+		if( _periodDay != System.DateTime.MinValue && _periodDay != today ){
+			SetPeriodInfo(today);
+		}
+	}
+	
+	// 기간 표시
+	private void SetPeriodInfo(System.DateTime today){
+		_periodDay = today;
+		_labelPeriodInfo.text = GetPeriodInfo(today);
+	}
+	
+	/// <summary>
+	/// The period text of the current state. An open club counts to the close date, a closed club
+	/// to the open date.
+	/// </summary>
+	private string GetPeriodInfo(System.DateTime today){
+		string periodInfo = string.Empty;
+		
+		switch(_openType){
+		case OpenType.JoinOpen:
+		case OpenType.Open:
+			// @s1 gets the full close date string and @d1 gets the day count.
+			periodInfo = csGameManager.GetString("FA000086").Replace("@s1", _info.CloseDate);
+			periodInfo = periodInfo.Replace("@d1", GetRemainDays(today, _closeDay));
+			periodInfo += "\n\n";
+			break;
+		case OpenType.JoinClose:
+			// The two strings are joined before the @d1 replacement, so the placeholder is filled
+			// in whichever one holds it.
+			periodInfo = csGameManager.GetString("FA000008") + "\n" + csGameManager.GetString("FA000006");
+			periodInfo = periodInfo.Replace("@d1", GetRemainDays(today, _openDay));
+			break;
+		case OpenType.Close:
+			periodInfo = csGameManager.GetString("FA000087").Replace("@s1", _info.SceOpenDate);
+			periodInfo = periodInfo.Replace("@d1", GetRemainDays(today, _openDay));
+			break;
+		}
+		
+		return periodInfo;
+	}
+	
+	/// <summary>
+	/// Calendar days from today to the target day, never below 0. Both are midnights, so no part of
+	/// a day is cut off. Today is local time, so the count depends on the device clock.
+	/// </summary>
+	private static string GetRemainDays(System.DateTime today, System.DateTime target){
+		return Mathf.Max(0, target.Subtract(today).Days).ToString();
 	}
 	
 	void OnHelp(){
